The converter owns two native lists, one for HGLOBAL blocks and one for BSTRs, but they can never hold anything. They are created empty, nothing can be added to them, and cleanup frees only the list headers. A converter that wants to hand out extra unmanaged memory or BSTRs to native code has no way to make the converter own them, so each subclass must free them itself.

Derived converters should be able to get HGLOBAL blocks and BSTRs from the base class. Disposing the converter, or the finalizer path, should then release every one of them along with the lists and the char buffer.

The base class already declares `m_vec_hglobal` and `m_vec_bstr`, commented as VECTOR(HGLOBAL)* and VECTOR(REGULARBSTR)*. `InternalInit` creates both in the constructor. Each `create` allocates a three-pointer `vector` struct (first, last, end) in HGLOBAL memory and zeroes it. After that nothing touches them. `InternalCleanUp` hands each header straight to `Marshal.FreeHGlobal`. The class summary says the converter owns "two native lists, freed by Dispose". In practice those lists are 24 bytes of zeroed header apiece on a 64-bit process, and they are never anything more.

So the ownership story is only half built. The fields, the creation and the cleanup call site all exist, but the part that gives the lists a purpose does not. There is no way to append an item. The vector layout is not treated as storage anywhere. Cleanup does not walk any items. A subclass such as `StringConvertor` that needs a scratch HGLOBAL for a native call, or a BSTR to pass to COM, has to allocate it and remember to free it on its own. That is exactly the bookkeeping these lists were meant to take over.

I want the base class to offer two protected operations. One allocates an HGLOBAL block of a requested size. The other copies a managed string into a BSTR. Each records the result in the matching list and returns it. The caller may use the pointer for as long as the converter lives but must not free it. `InternalCleanUp` then frees every recorded block with `FreeHGlobal` and every recorded BSTR with `FreeBSTR`. After that it frees the array holding the recorded pointers, then the header, and then carries on to the char buffer as it does now. Because both `Dispose(true)` and `destruct()` go through `InternalCleanUp`, both disposal paths release the tracked items with no further change.

For the list itself I keep the `vector` struct exactly as it is and give it real meaning. `first` points to an HGLOBAL array of `IntPtr` slots. `last` points one past the last used slot and `end` one past the last allocated slot. This fits the three field names and keeps the header layout unchanged. A freshly created vector has all three at zero, so first == last == end. That means "full" and "never allocated" are the same test, `last == end`, and the first push needs no special case.

Growth doubles the capacity. The first allocation gets four slots. When the array is full, a new array of twice the used count is allocated and the old pointers are copied across in a simple loop. The old array is freed, and first, last and end are reset against the new base. I considered a fixed-size array sized in `InternalInit`, but any fixed limit would either waste memory for converters that track nothing or fail for ones that track a lot. A managed `List<IntPtr>` would be simpler, but the fields are deliberately native pointers to a native layout. Swapping them for managed collections would change the type of protected fields that subclasses may well touch.

Where the code lives follows the split the file already has. The growable-array logic goes on `std.vector_hglobal`: `push_back`, `release` (which frees each item with `FreeHGlobal`) and a `free` helper that drops the storage and the header. `std.vector_bstr` already forwards `create` to `vector_hglobal`. It forwards `push_back` the same way and gets its own `release`, which frees items with `FreeBSTR`. It then calls the shared `free`. The only real difference between the two lists is how an item is released, and this keeps that difference in one place per list.

On the base class, the tracked-HGLOBAL helper allocates the block first and then pushes it. If the push throws, because growing the array fails with OutOfMemoryException, the block has not been recorded anywhere. So it is freed before the exception goes on. Otherwise it would leak, which is the very thing the feature exists to prevent. The BSTR helper follows the same pattern with `StringToBSTR` and `FreeBSTR`.

`Marshal.StringToBSTR(null)` returns `IntPtr.Zero`. I let that be recorded so the helper's return value stays a faithful copy of what marshalling produced. The BSTR release loop skips zero entries rather than relying on `FreeBSTR` accepting a null pointer on every runtime. For HGLOBAL items a zero entry cannot occur, because `AllocHGlobal` throws rather than returning zero. `FreeHGlobal` on the storage pointer of a vector that never grew is also avoided by the zero check in `free`.

After `InternalCleanUp` runs, both list fields are set to null, as they already are today. A subclass asking for a tracked block after disposal would otherwise dereference a null header inside `push_back`. The new helpers therefore check the field and throw `ObjectDisposedException` named after the runtime type. That applies only to the two new entry points. Nothing existing changes its behaviour. `ToString`, `NativeCharPtr`, `Length` and the char-buffer handling are untouched, and a second call to `InternalCleanUp` still finds null headers and skips them.

Take a converter that records five HGLOBAL blocks. With the present code this is impossible; the list header stays at first = last = end = 0, and cleanup frees the header only. With the new code, the first push sees last == end and allocates four slots. Pushes two to four fill them. The fifth push sees last == end again with a count of 4, so it allocates eight slots and copies four pointers. It frees the old array and stores the fifth item, leaving last at first + 5 slots and end at first + 8. Cleanup then frees five blocks, the eight-slot array and the header.

For a converter that never records anything, which is every converter today, the behaviour is the same as before. `release` walks an empty range because first and last are both zero. `free` skips the zero storage pointer and frees the header. So `StringConvertor` and any other existing subclass see the same allocations and the same frees they see now, and its `ToString` override is unaffected.

Three comments become wrong and need mending. The class summary should say what the lists track and that disposal frees all of it. The `InternalCleanUp` summary should describe the order: tracked items first, then the lists, then the char buffer. The comment on the `std` namespace should say how the array behind first, last and end grows, not just that the lists are "created empty". The `Dispose(false)` comment still holds, since that path still frees the lists.

A test should create a converter subclass and record more than four HGLOBAL blocks so the growth path runs. It should write to each block, dispose the converter, and confirm there is no crash and that a later request throws `ObjectDisposedException`. A second case should record BSTRs, including one from a null string, and dispose. A third should confirm that disposing a converter that tracked nothing, twice in a row, still behaves as today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Owns an unmanaged char buffer of m_nLen chars (StringConvertor's holds m_nLen ASCII bytes)
-    /// and two native lists, freed by Dispose.
+    /// and two native lists that track the HGLOBAL blocks and BSTRs handed out by
+    /// AllocTrackedHGlobal and AllocTrackedBSTR; Dispose frees all of them.
     /// </summary>
     abstract partial class StringConvertorBase : IDisposable
     {
@@ -47,6 +48,48 @@
         {
             m_vec_hglobal = std.vector_hglobal.create();
             m_vec_bstr = std.vector_bstr.create();
+        }
+
+        /// <summary>
+        /// Allocates cb bytes of HGLOBAL memory that this converter owns; the block is
+        /// freed together with the converter, so callers must not free it themselves.
+        /// </summary>
+        unsafe protected IntPtr AllocTrackedHGlobal(int cb)
+        {
+            if (m_vec_hglobal == null)
+                throw new ObjectDisposedException(GetType().Name);
+            IntPtr block = Marshal.AllocHGlobal(cb);
+            try
+            {
+                std.vector_hglobal.push_back(m_vec_hglobal, block);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Copies s into a BSTR that this converter owns; the BSTR is freed together with
+        /// the converter, so callers must not free it themselves.
+        /// </summary>
+        unsafe protected IntPtr AllocTrackedBSTR(String s)
+        {
+            if (m_vec_bstr == null)
+                throw new ObjectDisposedException(GetType().Name);
+            IntPtr bstr = Marshal.StringToBSTR(s);
+            try
+            {
+                std.vector_bstr.push_back(m_vec_bstr, bstr);
+            }
+            catch
+            {
+                Marshal.FreeBSTR(bstr);
+                throw;
+            }
+            return bstr;
         }
 
 	public unsafe char* NativeCharPtr
@@ -82,14 +125,15 @@
       }
 
         /// <summary>
-        /// Frees the two native lists that InternalInit made, then the char buffer.
+        /// Frees every HGLOBAL block and BSTR the two lists track, then the lists that
+        /// InternalInit made, then the char buffer.
         /// </summary>
         unsafe protected void InternalCleanUp()
         {
             if (m_vec_hglobal != null)
-                Marshal.FreeHGlobal((IntPtr)m_vec_hglobal);
+                std.vector_hglobal.release(m_vec_hglobal);
             if (m_vec_bstr != null)
-                Marshal.FreeHGlobal((IntPtr)m_vec_bstr);
+                std.vector_bstr.release(m_vec_bstr);
             m_vec_hglobal = null;
             m_vec_bstr = null;
 
@@ -132,7 +176,8 @@
     }
 
     // The native lists the converter keeps: each is a vector's first, last and end pointers in
-    // HGLOBAL memory, created empty.
+    // HGLOBAL memory, created empty. The items sit in one HGLOBAL array of IntPtr slots from
+    // first to end, used up to last; the array doubles when it is full.
     namespace std
     {
         internal struct vector
@@ -144,12 +189,53 @@
 
         internal static class vector_hglobal
         {
+            // Slots allocated the first time an empty vector grows.
+            const int InitialCapacity = 4;
+
             unsafe public static vector* create()
             {
                 vector* v = (vector*)Marshal.AllocHGlobal(sizeof(vector));
                 *v = new vector();
                 return v;
             }
+
+            unsafe public static void push_back(vector* v, IntPtr item)
+            {
+                if (v->last == v->end)
+                {
+                    long count = ((byte*)v->last - (byte*)v->first) / sizeof(IntPtr);
+                    long capacity = count == 0 ? InitialCapacity : count * 2;
+                    IntPtr storage = Marshal.AllocHGlobal((IntPtr)(capacity * sizeof(IntPtr)));
+                    IntPtr* dst = (IntPtr*)storage;
+                    IntPtr* src = (IntPtr*)v->first;
+                    for (long i = 0; i < count; i++)
+                        dst[i] = src[i];
+                    if (v->first != IntPtr.Zero)
+                        Marshal.FreeHGlobal(v->first);
+                    v->first = storage;
+                    v->last = (IntPtr)(dst + count);
+                    v->end = (IntPtr)(dst + capacity);
+                }
+                IntPtr* slot = (IntPtr*)v->last;
+                *slot = item;
+                v->last = (IntPtr)(slot + 1);
+            }
+
+            // Frees every item with FreeHGlobal, then the slot array and the vector itself.
+            unsafe public static void release(vector* v)
+            {
+                for (IntPtr* p = (IntPtr*)v->first; p < (IntPtr*)v->last; p++)
+                    Marshal.FreeHGlobal(*p);
+                free(v);
+            }
+
+            // Frees the slot array and the vector itself, leaving the items alone.
+            unsafe internal static void free(vector* v)
+            {
+                if (v->first != IntPtr.Zero)
+                    Marshal.FreeHGlobal(v->first);
+                Marshal.FreeHGlobal((IntPtr)v);
+            }
         }
 
         internal static class vector_bstr
@@ -157,6 +243,20 @@
             unsafe public static vector* create()
             {
                 return vector_hglobal.create();
+            }
+
+            unsafe public static void push_back(vector* v, IntPtr bstr)
+            {
+                vector_hglobal.push_back(v, bstr);
+            }
+
+            // Frees every BSTR with FreeBSTR, then the slot array and the vector itself.
+            unsafe public static void release(vector* v)
+            {
+                for (IntPtr* p = (IntPtr*)v->first; p < (IntPtr*)v->last; p++)
+                    if (*p != IntPtr.Zero)
+                        Marshal.FreeBSTR(*p);
+                vector_hglobal.free(v);
             }
         }
     }
